Supports can leave Grasshopper as raw objects, through script outputs for example, but they cannot come back in. Plain Support values or lists of vertical profiles should be accepted into Support parameters, and a wrapped Support should be castable to the plain type.

SupportGoo hands its raw Support to scripts through ScriptVariable, which returns this.Value. The only cast it defines goes outward to string, and no override exists for CastFrom. The inverse path is therefore probably refused by the base class's default. A script that takes a Support, changes its VerticalProfiles and outputs it again gives a value a Support parameter will not convert. The same holds for a script that simply builds a list of VerticalProfile.

I want a CastFrom override next to ScriptVariable, since it is that method's inverse. It wraps a Support directly. For anything that is an IEnumerable<VerticalProfile>, it builds a new Support from a fresh List<VerticalProfile>, which is the same constructor form Duplicate already uses. Copying the sequence into a list means later changes to the caller's collection do not leak into the goo. Anything else goes to base.CastFrom, so the class keeps whatever the base does for other inputs, just as CastTo already falls through to base.CastTo. I use `as` rather than pattern matching to stay with the plain style of the file. For symmetry, CastTo gains a Support target that hands out Value. When Value is null it returns false, so an empty goo never pretends to cast. The string branch stays exactly as it is, and its comment is extended to mention the new target.

The profiles themselves are not duplicated on the way in. That matches ScriptVariable, which also shares the instance, and Grasshopper calls Duplicate when it needs an independent copy. A null source matches neither branch and falls to the base. Serialization is untouched, so saved files read and write exactly as before. A test should cover three things. CastFrom of a two-profile Support yields IsValid true and ToString "Support с 2 вертикальными профилями". CastFrom of a List<VerticalProfile> gives the same count. CastTo<Support> on a new SupportGoo() returns false.

For example, a script outputs a Support with two profiles. Today the conversion into a Support parameter probably fails. With the override, the goo wraps that instance and reports two profiles. Casting a string still yields the ToString text.

@@ -50,6 +50,26 @@
         public override object ScriptVariable()
         {
             return this.Value;
+        }
+
+        // 4b) CastFrom(): принимаем «сырой» Support обратно, например из скрипта
+        public override bool CastFrom(object source)
+        {
+            // A raw Support, as handed out by ScriptVariable, is wrapped as is. A sequence of
+            // VerticalProfiles is copied into a new Support. Anything else goes to the base cast.
+            var support = source as Support;
+            if (support != null)
+            {
+                Value = support;
+                return true;
+            }
+            var profiles = source as IEnumerable<VerticalProfile>;
+            if (profiles != null)
+            {
+                Value = new Support(new List<VerticalProfile>(profiles));
+                return true;
+            }
+            return base.CastFrom(source);
         }
 
         // 5) Сериализация (Write) и десериализация (Read)
@@ -135,8 +155,16 @@
         //    Например, если нужно Support -> string:
         public override bool CastTo<Q>(ref Q target)
         {
-            // Casting to string gives the ToString text. Every other target type falls through to
-            // the base cast.
+            // Casting to string gives the ToString text. Casting to Support gives Value and fails
+            // when it is null. Every other target type falls through to the base cast.
+            if (typeof(Q) == typeof(Support))
+            {
+                if (Value == null)
+                    return false;
+                object v = this.Value;
+                target = (Q)v;
+                return true;
+            }
             if (typeof(Q) == typeof(string))
             {
                 object s = this.ToString();
